Starting an animation from a plot point always cuts straight to the new state, so a character snaps from its current pose into the next one, which looks abrupt mid-dialogue. Authors should be able to give each plot point animation an optional fade-in time in seconds, in the inspector or when building one in code, and read it back. With a fade, the state blends in from its own beginning. With no fade set, including in existing scenes, playback stays the hard cut it is today. Skipping must stay immediate, and waiting must take no longer than it does now.

Play does one thing today: it fetches the animator and calls Animator.Play with the state name. That call switches the state outright, so whatever pose the character holds is replaced by the first pose of the new state on the next animator update. For props this is fine, but for a character in a conversation it reads as a pop. Nothing among the serialized settings lets an author ask for anything softer, and the constructor takes only a root and a state name.

The need is per animation rather than global. The same character may want a soft move into a gesture and a hard cut into a reaction, so the setting belongs beside _animationLength and _isLooping on this class. Putting it on the callers would be worse: PlotPointDialog has its own WaitForAnimation taking a PlotPointAnimation, and PlayAnimationState calls WaitForAnimation with its loop count, so each would need its own copy of the option. Since WaitForAnimation starts the state through Play, a branch inside Play reaches those waits without any signature changing.

Transitions authored in the animator controller are the other obvious route, but a state started by name bypasses them, and wiring a transition for every pair of states a script might join is exactly the work this class spares people. Animator can blend to a named state directly. It offers CrossFade, whose duration is a fraction of a state's length, and CrossFadeInFixedTime, whose duration is in seconds. I take the second, because _animationLength is already handed to WaitForSeconds and two neighbouring fields in different units would invite mistakes.

The default has to be zero, and zero has to mean the present call rather than a blend of no length. Data saved before the field exists carries no value for it, so it should come up as 0 and take the old branch. I test for greater than zero instead of not equal to zero, so a negative number typed by accident also ends up as a hard cut and never reaches the animator as a duration.

Take a state called Wave with a length of 1.5 and a loop count of 2. At present Play issues Play("Wave") and the coroutine waits 1.5 seconds twice, 3 in all. With the new field at 0 the calls and the wait are identical. With the field at 0.25, Play issues CrossFadeInFixedTime("Wave", 0.25f, -1, 0f), and the wait is still 3 seconds. The target state advances while it blends in, so the first loop spends 0.25 seconds fading and 1.25 at full weight. Adding the fade to the wait would overshoot the end of the clip, so the loop stays as it is and a comment records why.

I pass the layer and the offset explicitly. Layer -1 matches what Skip already does, picking the first state with that name. An offset of 0 makes the state start at its beginning, which the wait relies on when it counts whole lengths. One difference follows: as I understand Animator.Play, calling it without a time on a state that is already current lets that state carry on, whereas the faded call blends into a fresh start. For someone who has asked for a fade and is about to wait a full length, the fresh start is the sensible result, and the summary on Play says so.

Skip must not fade. Its purpose is to land on the final pose now, and it passes a normalized time of 1 to do that. Its call stays untouched, and because it uses Animator.Play it should also override a blend that is still running. I extend its comment so that nobody later routes it through the fade for the sake of symmetry.

Code that builds these objects needs a way in too, since the field is private. A further constructor with the fade as a third argument chains to the two-argument one, which keeps its meaning, and a fadeDuration getter follows the other read-only properties. The third argument is a bare float that could be mistaken for the animation length, so its summary states the unit and that it is the fade. A fade longer than _animationLength is possible and I do not clamp it: an object built in code has a length of 0 by default, and clamping would silently discard its fade. The cost is that a wait can then finish while the blend is still going.

A play mode test should pin down four things: a fade of 0 reaches the state with no transition in progress, a positive fade reports a transition after the next update, a skip during a fade ends in the state at its end, and the wait lasts the same with and without a fade. If a custom inspector draws this class, it still has to be checked for the extra field; the default one will probably show it unaided.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of an animator state to play on the object that a
  * PlotPointObjectReference resolves to. The Animator is looked up once through the delegate and
- * cached. Play starts the state, Skip jumps to its end, and WaitForAnimation plays it and then
- * waits a fixed time per loop.
+ * cached. Play starts the state, either at once or blended in over an optional fade, Skip jumps to
+ * its end without a fade, and WaitForAnimation plays it and then waits a fixed time per loop. The
+ * fade runs inside that wait and does not lengthen it.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	    private bool _isLooping;
 
 	    /// <summary>
+	    /// Seconds over which Play blends from the current pose into the state. Zero, which is also
+	    /// what data saved without this field gets, or less means a hard cut.
+	    /// </summary>
+	    [Tooltip("Seconds to blend into the animation. Zero cuts to it at once.")]
+	    [SerializeField]
+	    private float _fadeDuration;
+
+	    /// <summary>
 	    /// Not serialized; the first lookup is reused by all later calls, whatever delegate they
 	    /// pass.
 	    /// </summary>
@@ -43,10 +52,22 @@
 	        _animationState = animation;
 	    }
 
+	    /// <summary>
+	    /// Same as above, but Play blends into the state over fadeDuration seconds. This is the
+	    /// length of the fade, not of the animation.
+	    /// </summary>
+	    public PlotPointAnimation(
+	        PlotPointObjectReference root, string animation, float fadeDuration)
+	        : this(root, animation)
+	    {
+	        _fadeDuration = fadeDuration;
+	    }
+
 	    public PlotPointObjectReference root { get { return _root; } }
 	    public string animationState { get { return _animationState; } }
 	    public float animationLength { get { return _animationLength; } }
 	    public bool isLooping { get { return _isLooping; } }
+	    public float fadeDuration { get { return _fadeDuration; } }
 
 	    private Animator GetAnimator(IPlotPointDelegate del)
 	    {
@@ -58,15 +79,31 @@
 	        return _animatorCache;
 	    }
 
+	    /// <summary>
+	    /// Starts the state. With a fade set, the state always blends in from its beginning, even
+	    /// if it is the one already playing.
+	    /// </summary>
 	    public void Play(IPlotPointDelegate del)
 	    {
-	        GetAnimator(del).Play(_animationState);
+	        Animator animator = GetAnimator(del);
+
+	        if (_fadeDuration > 0f)
+	        {
+	            // Fixed time keeps the fade in seconds, like _animationLength. Layer -1 picks the
+	            // first state found with that name, and offset 0 starts it at its beginning.
+	            animator.CrossFadeInFixedTime(_animationState, _fadeDuration, -1, 0f);
+	        }
+	        else
+	        {
+	            animator.Play(_animationState);
+	        }
 	    }
 
 	    public void Skip(IPlotPointDelegate del)
 	    {
 	        // Layer -1 plays the first state found with that name, and normalized time 1 starts it
-	        // at its end.
+	        // at its end. The fade is left out on purpose: a skip has to show the final pose at
+	        // once.
 	        GetAnimator(del).Play(_animationState, -1, 1f);
 	    }
 
@@ -75,7 +112,8 @@
 	        Play(del);
 
 	        // Waits _animationLength seconds per loop, e.g. 1.5 with 2 loops gives 3 seconds; zero
-	        // or fewer loops return right after Play.
+	        // or fewer loops return right after Play. The state already advances while it fades in,
+	        // so the fade is part of the first loop and adds no time here.
 	        while (waitLoops > 0)
 	        {
 	            yield return new WaitForSeconds(_animationLength);
